Skipping the splash currently leaves parts of the sequence behind and can announce the end more than once. After a skip, the logo keeps scaling and its delayed fade still runs later, and the flag fade keeps going. Skipping also stays possible after the splash has ended, skipped or not, so each further skip fires OnInitFinished again and its listeners run twice. On a later SplashHandling call, the logo's "initial" size is read after it has already been scaled. A skip should settle everything at once, and the end event should fire exactly once.

The splash is driven by two coroutines. InitializeSplash sets canSkipSplash to true, starts the flag fade and the group fade-in, and starts LogoBehaviour without keeping a handle to it. Then it waits and fades the group out, and at the end it invokes OnInitFinished. LogoBehaviour starts a scale tween on logoImg.transform and a fade on logoImg. It waits pauseDuration*1.6 seconds and then starts a second fade. SkipSplash checks canSkipSplash, stops mainCoroutine, kills and zeroes the group and logo fades, and invokes OnInitFinished.

I see several weaknesses in that, all in the skip path. First, canSkipSplash is set to true and never set back to false. After the natural end of InitializeSplash, or after a skip, a further SkipSplash call passes the guard and invokes OnInitFinished again. In the program, OnInitFinished hides the splash and the loading view and calls bgPhoto.FadeIn, so a second invocation repeats the background fade-in. Second, SkipSplash stops only mainCoroutine. LogoBehaviour keeps waiting and later starts its own fade-out. Third, logoImg.DOKill only kills tweens whose target is the Image. The scale tween targets the Transform, so it keeps running after the skip. The flag fade is not touched either.

Take the caller's values, fadingDuration 0.5 and pauseDuration 1. Today a skip at 0.3 s hides the group and fires OnInitFinished. The logo scale tween still runs until 2 s, flagAnim still fades until 0.5 s, and at 1.6 s LogoBehaviour starts a 0.9 s fade on the logo. That fade is harmless because the logo is already at 0, but it is work that should have ended. If SkipSplash is reached again at any time after that, OnInitFinished fires a second time. The same happens after a splash that ran to the end at 2 s: a SkipSplash at 2.5 s stops a finished coroutine and invokes OnInitFinished once more.

With the fix, the skip window closes in one place. I add a small private method, FinishSplash, that sets canSkipSplash to false and then invokes OnInitFinished. Both the end of InitializeSplash and SkipSplash call it. After either path the guard fails, so OnInitFinished fires exactly once per played splash. I clear the flag before invoking so that a listener calling SkipSplash re-entrantly also sees the window closed. A separate "finished" flag would also work, but canSkipSplash already means "a splash is running", so the existing flag is the right thing to reset.

To stop the logo timeline I keep the Coroutine returned by StartCoroutine(LogoBehaviour()) in a new private field next to mainCoroutine, and SkipSplash stops it. InitializeSplash runs synchronously up to its first yield, so the field is assigned in the same call that sets canSkipSplash. No skip can see the flag true with the handle unset. For the scale tween I call DOKill on logoImg.transform, the same shortcut already used on the Image and the CanvasGroup. I also kill flagAnim and apply its end value with a zero-duration fade, the same pattern SkipSplash already uses for splashCG, so everything is in its final state when OnInitFinished fires. ResetAll has the same blind spot: it kills the Image's tweens and then sets the scale with a zero-duration tween. A scale tween still running on the Transform would override that, so ResetAll also kills the Transform's tweens first.

The last issue is logoInitialSize. SplashHandling reads the logo's current scale on every call. The comment says this is recorded before any tween, but that holds only for the first call. After a played splash the scale tween has finished at logoTargetSize, so a later call records logoTargetSize as the initial size, and ResetAll would then "restore" the scaled size. I move the read into the showSplash branch, before the coroutine starts. Since showSplash is static and cleared there, the value is taken once, before any tween touches the logo, and the comment becomes true as written.

The behaviour callers rely on stays the same. OnSplashStart still fires on every SplashHandling call. The bypass path still invokes OnInitFinished directly, and it never opens the skip window, so a skip there still does nothing. A played splash still ends with exactly one OnInitFinished, and the default listener added in Awake still turns off interactable and blocksRaycasts. The timings in the InitializeSplash comment are untouched. I also rewrite the comment in SkipSplash, because a skip is now ignored after the splash ends as well as before it starts.

Tests should pin down four cases. Calling SkipSplash after a skip, or after a natural finish, must not invoke OnInitFinished again. After a skip, no tween should remain on logoImg.transform or flagAnim, and the logo must not start fading at pauseDuration*1.6. A second SplashHandling call must leave logoInitialSize at the pre-splash scale. The bypass path should still fire OnInitFinished once and ignore skips.

@@ -32,6 +32,7 @@
 
     private Tween logoTween;
     Coroutine mainCoroutine;
+    Coroutine logoCoroutine;
 
     [SerializeField]CanvasGroup flagAnim;
     
@@ -46,10 +47,11 @@
     public void SplashHandling()
     {	
     	Debug.Log("called splash handle");
-    	// Recorded before any tween so that ResetAll can scale the logo back.
-    	logoInitialSize = logoImg.transform.localScale.x;
         OnSplashStart.Invoke();
         if(showSplash){
+        	// Recorded before any tween, and only on the call that plays the splash, so that
+        	// ResetAll can scale the logo back.
+        	logoInitialSize = logoImg.transform.localScale.x;
         	mainCoroutine = StartCoroutine(InitializeSplash());
         	showSplash = false;
     	}else{
@@ -59,16 +61,21 @@
 
     public void SkipSplash()
     {
-        // canSkipSplash and mainCoroutine are set only once InitializeSplash starts, so a skip
-        // before that does nothing.
+        // canSkipSplash is true only while InitializeSplash is running, so a skip before it
+        // starts or after the splash has finished (played or skipped) does nothing.
         if(!canSkipSplash)return;
         StopCoroutine(mainCoroutine);
+        StopCoroutine(logoCoroutine);
         splashCG.DOKill();
         // Zero-duration fades apply the end value at once.
         splashCG.DOFade(0f,0);
+        flagAnim.DOKill();
+        flagAnim.DOFade(0f,0);
+        // The scale tween targets the transform, so killing the image's tweens leaves it running.
+        logoImg.transform.DOKill();
         logoImg.DOKill();
         logoImg.DOFade(0,0);
-        OnInitFinished.Invoke();
+        FinishSplash();
     }
 
     IEnumerator InitializeSplash()
@@ -76,13 +83,20 @@
         canSkipSplash=true;
         flagAnim.DOFade(0f, 0.5f);
     	Tween splashTween = splashCG.DOFade(1,fadingDuration);
-    	StartCoroutine(LogoBehaviour());
+    	logoCoroutine = StartCoroutine(LogoBehaviour());
     	// With fadingDuration 1 and pauseDuration 2, the splash is fully visible at 1 s and fades
     	// out from 3 s to 4 s, while the logo starts fading out at 3.2 s.
     	yield return splashTween.WaitForCompletion();
     	yield return new WaitForSeconds(pauseDuration);
     	splashTween = splashCG.DOFade(0, fadingDuration);
     	yield return splashTween.WaitForCompletion();
+        FinishSplash();
+    }
+
+    void FinishSplash()
+    {
+        // Closing the skip window first means a later SkipSplash cannot fire OnInitFinished again.
+        canSkipSplash = false;
         OnInitFinished.Invoke();
     }
 
@@ -104,6 +118,7 @@
     {
         logoImg.DOComplete();
         logoImg.DOKill();
+        logoImg.transform.DOKill();
         splashCG.DOFade(0f,0f);
         logoImg.transform.DOScale(logoInitialSize,0f);
         logoImg.DOFade(0,0);
